In PLAYERRESULT_PACKER, the rules that depend on the package type are spelled out again at every field. The WebSocket comparison is repeated throughout Pack and Unpack. The test for whether the result entry carries a length is written once in each direction, with only a comment tying the two together. Unpack also names the entry unpacker twice, in two branches that differ only in the stream they pass. Please state each rule once, so that the two directions cannot drift apart and are easy to compare. The bytes written, the values read back and the public methods must stay the same.

Two decisions in this class depend on the package type. The first is the flag passed along with each integer, which is true only for PackageType.WebSocket. The second is whether the nested result entry is preceded by its length, which holds for every type except PackageType.Default. Neither decision has a home of its own: each is an inline comparison at the point of use.

The first comparison appears six times. Pack has it for Seat, for the stream that holds Result and for ResultRate. Unpack has it for Seat, for the entry length and for ResultRate. The second appears once in each method, and the comment in Pack has to tell the reader that Unpack checks the same condition. If someone changes one side and misses the other, the code still compiles, but the reader treats entry bytes as a length, or a length as entry bytes, and everything after that point is misread.

The Result part of Unpack is also heavier than what it does. Both branches end in the same assignment through RESULTENTRY_PACKER.Unpack with the same pkgType, and only the stream argument differs. So the real question in that block is which stream the entry should be read from, and the answer is tangled up with the act of unpacking. That question can be answered first, leaving a single unpack call.

I want two small private predicates, IsWebSocket and HasLengthPrefix, and one private method, OpenEntry, that returns the stream to read the entry from. Pack asks HasLengthPrefix when it writes the entry and OpenEntry asks it when reading, so the agreement is held by code and the comment only has to point at it. Everything added is private, so the public surface stays Pack and Unpack with their present signatures.

A local bool at the top of each method would be shorter, but it would still state each rule twice, once per direction, and that is the very pair that must not diverge. Wrapping the integer calls in read and write helpers is another possibility. It would hide plain stream calls behind names of the same meaning and gain little beyond what the predicate gives, so I keep the stream calls where they are and replace only their flag.

The two rules must not be folded into one. It is tempting to see Default and WebSocket as opposites, but the comparisons are different: one tests for not Default, the other for WebSocket. A package type that is neither gets a length prefix with the flag set to false. Such a type probably exists, since otherwise there would be little reason to write the conditions differently. Two predicates keep that case exactly as it is.

Take a WebSocket package whose result entry packs to 20 bytes. At present Pack passes true and true to WriteStream after the entry, and Unpack calls ReadInt32 with true, gets 20, and hands ReadStream( 20 ) to the entry unpacker. With the predicates, HasLengthPrefix and IsWebSocket both give true, so WriteStream gets the same two values. OpenEntry reads the length with true, gets 20 and returns the same bounded stream to the same unpacker.

Now take a Default package with Seat 2. At present Seat is written with false, the entry goes out with false and false, and Unpack skips the length and passes the shared stream on. Afterwards the predicates again give false and false, and OpenEntry returns the stream it was given without reading from it. The entry unpacker therefore starts at the same position, and it still has to stop in the right place on its own, so that warning belongs next to the return of the shared stream.

End-of-stream handling needs some care, because OpenEntry consumes bytes when there is a length. It must be called only inside the existing EOB check for Result, and it is. A stream that ends after Seat never reaches it, and Result keeps what the PlayerResult constructor gave it. A length that is present but larger than the bytes left goes to ReadStream just as it does now; I add no check there, because that would change behaviour.

The order of calls also matters. The length has to be read before the sub-stream is taken, so I keep streamLength as a named local inside OpenEntry instead of nesting the two reads. The argument to RESULTENTRY_PACKER.Unpack is evaluated before the call, so the length and the sub-stream are both taken before the entry is parsed, which is the sequence in place today.

The three card lists are written with false and false whatever the package type, so they follow neither rule and I leave them alone. PLAYERRESULTS_PACKER applies the same pair of conditions around each player it writes, and it calls Pack and Unpack here with either a bounded stream or the shared one; both keep working untouched. Sharing the predicates with it would mean making them visible outside this class, which is a wider decision than this cleanup needs. The comments move with the logic: the one in Pack names where the length is read back, and the explanations of the two stream choices sit in OpenEntry.

A test should pin the bytes and not only the values, because a round trip would still pass if both directions changed together. For Default, for WebSocket and for any other package type, it should compare the packed output of one filled PlayerResult with bytes captured from the present code, then unpack it and check Seat, Result and ResultRate along with a card list that follows the entry. The card list matters because it is the first thing to come out wrong if the entry consumes too much or too little. One more case should unpack a stream holding only Seat and confirm that the remaining fields keep their defaults.

@@ -17,6 +17,28 @@
 	public sealed class PLAYERRESULT_PACKER
 	{
 		/// <summary>
+		/// 判断封包类型是否为WebSocket。
+		/// 结果决定整数和长度前缀的读写方式。
+		/// </summary>
+		/// <param name="pkgType">封包类型。</param>
+		/// <returns>是WebSocket封包时返回true。</returns>
+		private static bool IsWebSocket( PackageType pkgType )
+		{
+			return pkgType == PackageType.WebSocket;
+		}
+
+		/// <summary>
+		/// 判断嵌套的结果条目是否带有长度前缀。
+		/// 打包和解包必须使用同一个条件。
+		/// </summary>
+		/// <param name="pkgType">封包类型。</param>
+		/// <returns>带有长度前缀时返回true。</returns>
+		private static bool HasLengthPrefix( PackageType pkgType )
+		{
+			return pkgType != PackageType.Default;
+		}
+
+		/// <summary>
 		/// 转换玩家结果到二进制流。
 		/// </summary>
 		/// <param name="pkgType">封包类型。</param>
@@ -24,18 +46,39 @@
 		public static InputStream Pack( PackageType pkgType, PlayerResult v )
 		{
 			InputStream stream = new InputStream();
-			stream.WriteInt32( v.Seat, pkgType == PackageType.WebSocket );
-			// Only this nested entry gets a length prefix, and only when the package type is not
-			// Default; Unpack checks the same condition to decide whether to read that
-			// length.
-			stream.WriteStream( CommonTypes.Common.RESULTENTRY_PACKER.Pack( pkgType, v.Result ), pkgType != PackageType.Default, pkgType == PackageType.WebSocket );
+			stream.WriteInt32( v.Seat, IsWebSocket( pkgType ) );
+			// Only this nested entry can get a length prefix. OpenEntry reads that length back
+			// under the same HasLengthPrefix condition.
+			stream.WriteStream( CommonTypes.Common.RESULTENTRY_PACKER.Pack( pkgType, v.Result ), HasLengthPrefix( pkgType ), IsWebSocket( pkgType ) );
 			stream.WriteStream( PokerTypes.Common.CARDIDLIST_PACKER.Pack( pkgType, v.DealedCards ), false, false );
 			stream.WriteStream( PokerTypes.Common.CARDIDLIST_PACKER.Pack( pkgType, v.RemainedCards ), false, false );
 			stream.WriteStream( PokerTypes.Common.CARDIDLIST_PACKER.Pack( pkgType, v.LastHandOut ), false, false );
 			stream.WriteBool( v.LastHandPass );
 			stream.WriteBool( v.HasDouble );
-			stream.WriteInt32( v.ResultRate, pkgType == PackageType.WebSocket );
+			stream.WriteInt32( v.ResultRate, IsWebSocket( pkgType ) );
 			return stream;
+		}
+
+		/// <summary>
+		/// 取得用于读取结果条目的数据流。
+		/// </summary>
+		/// <param name="pkgType">封包类型。</param>
+		/// <param name="stream">输出数据流。</param>
+		/// <returns>带长度前缀时为独立的子流，否则为原数据流。</returns>
+		private static OutputStream OpenEntry( PackageType pkgType, OutputStream stream )
+		{
+			if( !HasLengthPrefix( pkgType ) )
+			{
+				// Without a length the entry is read straight from the shared stream, and its
+				// unpacker must stop at the right place on its own.
+				return stream;
+			}
+
+			// Reading exactly streamLength bytes into a separate stream keeps
+			// RESULTENTRY_PACKER within the entry's own bytes, so its EOB checks see the
+			// end of the entry rather than the rest of the player's data.
+			int streamLength = stream.ReadInt32( IsWebSocket( pkgType ) );
+			return stream.ReadStream( streamLength );
 		}
 
 		/// <summary>
@@ -53,25 +96,12 @@
 
 			if( !stream.EOB )
 			{
-				val.Seat = stream.ReadInt32( pkgType == PackageType.WebSocket );
+				val.Seat = stream.ReadInt32( IsWebSocket( pkgType ) );
 			}
 
 			if( !stream.EOB )
 			{
-				if( pkgType != PackageType.Default )
-				{
-					// Reading exactly streamLength bytes into a separate stream keeps
-					// RESULTENTRY_PACKER within the entry's own bytes, so its EOB checks see the
-					// end of the entry rather than the rest of the player's data.
-					int streamLength = stream.ReadInt32( pkgType == PackageType.WebSocket );
-					val.Result = CommonTypes.Common.RESULTENTRY_PACKER.Unpack( pkgType, stream.ReadStream( streamLength ) );
-				}
-				else
-				{
-					// Default carries no length, so the entry is read straight from the shared
-					// stream, and its unpacker must stop at the right place on its own.
-					val.Result = CommonTypes.Common.RESULTENTRY_PACKER.Unpack( pkgType, stream );
-				}
+				val.Result = CommonTypes.Common.RESULTENTRY_PACKER.Unpack( pkgType, OpenEntry( pkgType, stream ) );
 			}
 
 			if( !stream.EOB )
@@ -101,7 +131,7 @@
 
 			if( !stream.EOB )
 			{
-				val.ResultRate = stream.ReadInt32( pkgType == PackageType.WebSocket );
+				val.ResultRate = stream.ReadInt32( IsWebSocket( pkgType ) );
 			}
 
 			return val;
